When a recurrence page opens for an appointment that is not yet recurring, the suggested day number, month and week of month ignore the appointment: they are always 1, January and the first week. An existing daily or weekly recurrence likewise offers stored day and month values that its type never uses. Suggest values from the start date, in the form's time zone, in these cases. The calculated week of month should also follow the start date's own weekday when the recurrence covers several weekdays including it. Day numbers of monthly and yearly patterns, months of yearly patterns and every pattern's stored week of month must stay as they are.

The getters in this base class feed the starting values of the recurrence pages. GetDayNumber and GetMonth both return 1 when there is no edited pattern, and GetWeekOfMonth returns WeekOfMonth.First. Those constants know nothing about the appointment. Someone who makes a mid-July appointment recur and picks a yearly rule is offered the first of January and has to correct both fields by hand. If they overlook it, the series lands on the wrong date.

The start date is already at hand. CalcWeekOfMonth calls GetStartDate and works out which occurrence of a weekday the start is. The monthly view model also reads GetStartDate(...).Day for its day number on one of its paths, so the idea of suggesting the start's own day already exists in the program. It is just not applied where the defaults live. Putting it in the getters gives every page the same answer, whereas fixing each view model would repeat the rule in several places.

The second gap concerns patterns that exist but have no use for these fields. A daily or weekly recurrence does not depend on a day number or a month, yet today the getters hand back whatever RecurrenceInfo holds, because they only ask whether a pattern exists. The same goes for the month of a monthly pattern. When the user switches such a recurrence to yearly, the stored number is no more meaningful than the constant 1. So the question I want to ask is whether the pattern's type uses the field: Monthly or Yearly for the day number, Yearly alone for the month.

GetRecurrenceType makes that question easy, since it returns Daily when there is no pattern. A type check therefore covers the missing pattern too, and EditedPattern is only dereferenced when the type came from a real pattern. I put the two checks in small protected methods beside IsEditedPatternExist, because the two conditions differ and the names explain the reason better than an inline comparison would. GetStartDate is the right source rather than the raw appointment start: the header says dates are converted into the controller's time zone when time zones are enabled, and an appointment near midnight can fall on a different day, or even in a different month, after that conversion.

I treat the week of month more cautiously. Without a pattern, GetWeekOfMonth can return what CalcWeekOfMonth finds. With a pattern of any type I keep the stored value. The library's enumeration has a None value for rules that go by day number, and the monthly view model reads this getter into a local, probably to decide which of its two options is selected. Replacing None with a calculated week could flip that choice for an existing recurrence. CalcWeekOfMonth never yields None, and the present default is First, so a caller that only distinguishes None from the rest takes the same path for a new recurrence as before.

That makes the quality of CalcWeekOfMonth matter more, and it has a weakness of its own. It passes the result of GetWeekDays through ToDayOfWeek, which must reduce the value to one day. For a single weekday that is fine. For a set such as EveryDay or WorkDays, one day cannot stand for the whole, so the count may follow a weekday unrelated to the start. GetWeekDays probably returns EveryDay for a new recurrence in a view model whose type is Daily, so this is not limited to unusual patterns.

Counting every day that belongs to the set looks like the obvious alternative, but it gives poor answers. With EveryDay, a start on the 15th would count 15 and come out as Last, which is plainly false in the middle of a month. Using the start's own weekday whenever the set includes it gives a result that describes the start date. If the set does not include that weekday, I keep the existing ToDayOfWeek conversion, so a single weekday that differs from the start still gives what it gives today.

Once the weekday is settled, there is no need to walk the month. The present loop calls GetWeekDays again for each day from the 1st to the start, although the value does not change on the way. Stepping back from the start to the latest matching day and computing (day + 6) / 7 with integer division gives the same count. A latest match that falls before the 1st is between -5 and 0, which yields 0, and the existing mapping already turns 0 into First. Days 29 to 31 yield 5, which it turns into Last.

Take a new appointment on Wednesday 15 July 2026. Today GetDayNumber gives 1, GetMonth gives 1 and GetWeekOfMonth gives First. Under the new rules they give 15, 7 and Third, because (15 + 6) / 7 is 3. If the weekdays are EveryDay and the conversion happened to choose Sunday, the present loop would find the 5th and the 12th and answer Second. The new calculation sees that Wednesday is in the set and answers Third.

Now take a weekly pattern on Fridays that starts on Friday 31 July 2026. The loop counts the 3rd, 10th, 17th, 24th and 31st, five in all, so CalcWeekOfMonth gives Last; the arithmetic gives 37 / 7, which is 5, and Last again. GetDayNumber and GetMonth, however, move from whatever the pattern stores to 31 and 7. For a single weekday that has not yet occurred, such as Friday with a start on Thursday 2 July, the step back is six days, the latest match is -4, and both versions end at First.

Suggesting 29, 30 or 31 means a monthly rule can name a day that some months lack. How the library treats short months still has to be checked, but the value is only a suggestion, and the user can already type it. The header comment and the summaries that promise fixed defaults need to change with the behaviour.

Tests should pin the new-appointment case above, a start whose time zone conversion crosses a month boundary, and a weekly pattern falling back to the start's day and month. They should also confirm that a monthly pattern keeps its day number but takes the start's month, that a yearly pattern keeps both, and that a stored None is returned unchanged. For CalcWeekOfMonth, I would compare the arithmetic with a plain day-by-day count for every start day and weekday of one month, then add a set that includes the start's weekday.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the recurrence page view models: subclasses implement Load and Save and read
  * their starting values through the getters here. Each getter returns the edited pattern's
- * RecurrenceInfo value when the controller has a pattern, and otherwise a fixed default. A new
- * recurrence therefore starts daily, with periodicity 1, 10 occurrences and no end date. Dates
+ * RecurrenceInfo value when the controller has a pattern, and otherwise a default. A new
+ * recurrence therefore starts daily, with periodicity 1, 10 occurrences and no end date. Its day
+ * number, month and week of month follow the start date, as do the day number and month of a
+ * pattern whose recurrence type does not use them. Dates
  * come from the pattern or the appointment copy and are converted into the controller's time zone
  * when time zones are enabled. GetTypeViewModel lets each subclass name its recurrence type, which
  * GetWeekDays compares against.
@@ -33,13 +35,22 @@
 			return appointmentController.TimeZonesEnabled ? appointmentController.Control.InnerControl.TimeZoneHelper.FromOperationTime(result, appointmentController.TimeZoneId) : result;
 		}
 		/// <summary>
-		/// Without a pattern, the day number and month both default to 1.
+		/// The pattern's day number is returned only when its recurrence type uses one. Otherwise
+		/// the start date's day of the month is suggested.
 		/// </summary>
 		protected internal int GetDayNumber(Internal.AppointmentFormController appointmentController) {
-			return !IsEditedPatternExist(appointmentController) ? 1 : appointmentController.EditedPattern.RecurrenceInfo.DayNumber;
+			if(IsDayNumberUsed(appointmentController))
+				return appointmentController.EditedPattern.RecurrenceInfo.DayNumber;
+			return GetStartDate(appointmentController).Day;
 		}
+		/// <summary>
+		/// The pattern's month is returned only when its recurrence type uses one. Otherwise the
+		/// start date's month is suggested.
+		/// </summary>
 		protected internal int GetMonth(Internal.AppointmentFormController appointmentController) {
-			return !IsEditedPatternExist(appointmentController) ? 1 : appointmentController.EditedPattern.RecurrenceInfo.Month;
+			if(IsMonthUsed(appointmentController))
+				return appointmentController.EditedPattern.RecurrenceInfo.Month;
+			return GetStartDate(appointmentController).Month;
 		}
 		protected internal int GetOccurrenceCount(Internal.AppointmentFormController appointmentController) {
 			return !IsEditedPatternExist(appointmentController) ? 10 : appointmentController.EditedPattern.RecurrenceInfo.OccurrenceCount;
@@ -65,8 +76,12 @@
 		protected internal virtual RecurrenceType GetTypeViewModel() {
 			return RecurrenceType.Daily;
 		}
+		/// <summary>
+		/// Without a pattern, the week is calculated from the start date. A pattern's stored value
+		/// is always kept, whatever its type, because None is meaningful too.
+		/// </summary>
 		protected internal WeekOfMonth GetWeekOfMonth(Internal.AppointmentFormController appointmentController) {
-			return !IsEditedPatternExist(appointmentController) ? WeekOfMonth.First : appointmentController.EditedPattern.RecurrenceInfo.WeekOfMonth;
+			return !IsEditedPatternExist(appointmentController) ? CalcWeekOfMonth(appointmentController) : appointmentController.EditedPattern.RecurrenceInfo.WeekOfMonth;
 		}
 		protected internal DevExpress.XtraScheduler.RecurrenceType GetRecurrenceType(Internal.AppointmentFormController appointmentController) {
 			return !IsEditedPatternExist(appointmentController) ? RecurrenceType.Daily : appointmentController.EditedPattern.RecurrenceInfo.Type;
@@ -89,27 +104,51 @@
 			DayOfWeek dayOfWeek = XtraScheduler.Native.DateTimeHelper.ToDayOfWeek(weekDays);
 			return useAbbreviatedDayNames ? opt.GetAbbreviatedDayName(dayOfWeek) : opt.GetDayName(dayOfWeek);
 		}
+		// GetRecurrenceType returns Daily without a pattern, so both checks below are true only
+		// when there is a pattern to read from.
+		protected bool IsDayNumberUsed(Internal.AppointmentFormController appointmentController) {
+			RecurrenceType type = GetRecurrenceType(appointmentController);
+			return type == RecurrenceType.Monthly || type == RecurrenceType.Yearly;
+		}
+		protected bool IsMonthUsed(Internal.AppointmentFormController appointmentController) {
+			return GetRecurrenceType(appointmentController) == RecurrenceType.Yearly;
+		}
 		protected bool IsEditedPatternExist(Internal.AppointmentFormController appointmentController) {
 			return appointmentController.EditedPattern != null;
 		}
 		/// <summary>
-		/// Finds which occurrence of the weekday from GetWeekDays the start date falls in within
-		/// its month. It counts matching days from the 1st up to and including the start day. For
-		/// example, if the 1st is a Wednesday and the start is Wednesday the 15th, the count is 3
-		/// (1st, 8th, 15th) and the result is Third.
+		/// Finds which occurrence of a weekday the start date falls in within its month. The weekday
+		/// is chosen from GetWeekDays by GetCountedDayOfWeek. For example, if the 1st is a Wednesday
+		/// and the start is Wednesday the 15th, the count is 3 (1st, 8th, 15th) and the result is
+		/// Third.
 		/// </summary>
 		protected WeekOfMonth CalcWeekOfMonth(Internal.AppointmentFormController appointmentController) {
-			int occurenceCount = 0;
 			DateTime start = GetStartDate(appointmentController);
-			for(DateTime iterator = new DateTime(start.Year, start.Month, 1); iterator <= start; iterator = iterator.AddDays(1)) {
-				if(iterator.DayOfWeek == XtraScheduler.Native.DateTimeHelper.ToDayOfWeek(GetWeekDays(appointmentController)))
-					occurenceCount++;
-			}
+			DayOfWeek dayOfWeek = GetCountedDayOfWeek(start, GetWeekDays(appointmentController));
+			int occurenceCount = CountDayOfWeekInMonth(start, dayOfWeek);
 			// Counts 1 to 4 are cast directly to the enum. A count of 5 or more gives Last, and 0,
 			// when the weekday has not yet occurred by the start date, falls back to First.
 			if(occurenceCount >= (int)WeekOfMonth.First && occurenceCount <= (int)WeekOfMonth.Fourth)
 				return (WeekOfMonth)occurenceCount;
 			return occurenceCount >= (int)WeekOfMonth.Last ? WeekOfMonth.Last : WeekOfMonth.First;
 		}
+		/// <summary>
+		/// A set of several days cannot be reduced to one weekday, so the start date's own weekday
+		/// is used whenever the set includes it.
+		/// </summary>
+		static DayOfWeek GetCountedDayOfWeek(DateTime start, WeekDays weekDays) {
+			WeekDays startWeekDay = XtraScheduler.Native.DateTimeHelper.ToWeekDays(start.DayOfWeek);
+			if((weekDays & startWeekDay) == startWeekDay) return start.DayOfWeek;
+			return XtraScheduler.Native.DateTimeHelper.ToDayOfWeek(weekDays);
+		}
+		/// <summary>
+		/// Counts the given weekday from the 1st of the month up to and including the start day.
+		/// </summary>
+		static int CountDayOfWeekInMonth(DateTime start, DayOfWeek dayOfWeek) {
+			int daysSinceLastMatch = ((int)start.DayOfWeek - (int)dayOfWeek + 7) % 7;
+			// Between -5 and 0 when the weekday has not yet occurred, which gives a count of 0.
+			int lastMatchDay = start.Day - daysSinceLastMatch;
+			return (lastMatchDay + 6) / 7;
+		}
 	}
 }
